The Complete screen repeats the same five-line gold-or-gray branch for each of its four goal stars, and the "x / 3" count sits inside three of them. This makes it easy to change one star and forget the others or the count. Set the stars and the count in one consistent way, with identical results on screen.

In the Complete branch of ModeActivate, each goal star gets its own if/else on goals[0] to goals[3]. The branch sets the Image's sprite to goldStar or grayStar, and for the first three stars it also increments starsAll. The four blocks differ only in which Image they touch and whether they count. Because the rule is copied four times, a later change, such as a different sprite for a missed goal or a change to what counts toward the total, has to be made in four places. The counting is also tangled into the sprite code, so it is easy to drop.

I plan a small private helper next to GetLevelStars. It takes an Image and a bool, sets the sprite with a single conditional, and returns 1 for gold and 0 for gray. Each of the three counted stars then becomes one line that adds the result to starsAll. The all-goals star calls the same helper and ignores the result. I prefer this to a helper that only returns a Sprite, because that would leave three separate starsAll++ branches in place. It is also better than a loop over arrays of images and flags, because the text assignments are interleaved between the stars and would have to move.

The order of effects stays the same: each text line is still assigned before its star's sprite, and completeScreenAllText still reads starsAll before the fourth star is drawn. The existing comment says the fourth star is not part of the count. I add a short comment at the call that ignores the return value, so that ignoring it is clearly deliberate. The helper is private, so no caller outside the class is affected. A test should drive Mode("Complete") with saved goal values and check each Image's sprite and the "x / 3" text.

Suppose GetLevelStars returns true, false, true, false. Today the time and crash stars are gold, the star and all-goals stars are gray, and the text reads "2 / 3". With the helper, the two gold stars each return 1 and the two gray ones return 0. The ignored fourth call also returns 0, so the sprites are the same and the text is again "2 / 3". With all four true, both versions show four gold stars and "3 / 3".

@@ -169,31 +169,15 @@
 			// IxdalioPSLevel.Goal. It also raises MaxLvl.
 			bool[] goals = GetLevelStars (currentLvl, true);
 			completeScreenTimeText.text = PlayerPrefs.GetString ("currentLevel_" + 0 + "_niceTime");
-			if (goals[0]) {
-				starTimeGoal.sprite = goldStar;
-				starsAll++;
-			} else {
-				starTimeGoal.sprite = grayStar;			
-			}
+			starsAll += ShowGoalStar (starTimeGoal, goals[0]);
 			completeScreenStarsText.text = string.Empty + PlayerPrefs.GetInt ("currentLevel_" + 0 + "_stars") + " / "+ PlayerPrefs.GetInt ("level_" + currentLvl + "_starMax");
-			if (goals[1]) {
-				starStarGoal.sprite = goldStar;
-				starsAll++;
-			} else {
-				starStarGoal.sprite = grayStar;
-			}
+			starsAll += ShowGoalStar (starStarGoal, goals[1]);
 			// Crash counts are stored plus one, so a stored 3 is shown as 2 crashes.
 			completeScreenCrashText.text = string.Empty + (PlayerPrefs.GetInt ("currentLevel_" + 0 + "_crash") - 1) + " / "+ PlayerPrefs.GetInt ("level_" + currentLvl + "_crashMax");
-			if (goals[2]) {
-				starCrashGoal.sprite = goldStar;
-				starsAll++;
-			} else {starCrashGoal.sprite = grayStar;				
-			}
+			starsAll += ShowGoalStar (starCrashGoal, goals[2]);
 			completeScreenAllText.text = string.Empty + starsAll +" / 3";
-			if (goals[3]) {
-				starAllGoal.sprite = goldStar;
-			} else {starAllGoal.sprite = grayStar;				
-			}
+			// The all-goals star is shown but deliberately not added to starsAll.
+			ShowGoalStar (starAllGoal, goals[3]);
 		}
 	}
 	
@@ -323,6 +307,16 @@
 		}
 		return goals;
 	}
+	
+	
+	/// <summary>
+	/// Shows a goal star gold when the goal is reached and gray otherwise, and returns 1 for a
+	/// gold star and 0 for a gray one so the caller can count them.
+	/// </summary>
+	private int ShowGoalStar (Image star, bool reached) {
+		star.sprite = reached ? goldStar : grayStar;
+		return reached ? 1 : 0;
+	}
 
 	
 }
